The frame control window gives two ways to place a channel's output window: dragging its frame in the editor, or typing into the four position boxes. Neither is good for fine adjustment. A drag snaps to whatever editor pixels scale to, and typing needs several clicks per try. The window's key-down handler is wired up but does nothing. Users want to nudge the focused channel's window one output pixel at a time from the keyboard: Ctrl with an arrow key should move it, and Ctrl+Shift with an arrow key should resize it. Each step should be sent to the device just as a box change is.

Right now FormFrameControl_KeyDown is an empty method. Pressing keys in the window reaches only FormFrameControl_KeyPress, which re-syncs the fixed-stretch button. Two paths send a channel's output window. FrameControlPAPMode_MouseUp scales the dragged rectangle from editor pixels to output pixels with truncating division, so the smallest step a drag can make is usually several output pixels. NUD_CH_OUTPUTWINDOW_ValueChanged builds the window from NUD_CH_HStart, NUD_CH_VStart, NUD_CH_Width and NUD_CH_Height and sends it for the focused frame. Before it sends, it calls SetAllChannelOutput when the layout mode is not 0. There is no keyboard way to step a value by one.

The cleanest route goes through the position boxes instead of building a window a second time. Going through the boxes means a keyboard step and a typed value run the same code in NUD_CH_OUTPUTWINDOW_ValueChanged. That covers the start check, the layout-mode handling, the end call and the Int16 conversion. The boxes also keep showing the value that was sent. Going through them depends on the four boxes raising NUD_CH_OUTPUTWINDOW_ValueChanged. The handler's name and its summary say so, but the designer wiring still has to be checked. The other option is to compute a window in the key handler and call SetChannelOutputWindow directly. That would copy the layout-mode logic and leave the boxes stale, so I am not taking it.

The key mapping works like this. Ctrl with Left or Right steps NUD_CH_HStart, and Ctrl with Up or Down steps NUD_CH_VStart. Adding Shift targets NUD_CH_Width and NUD_CH_Height instead. Right and Down add one; Left and Up subtract one. Without Ctrl, or with Alt held, the handler returns at once, so plain arrows still move through controls and Alt still reaches the menu. When a key is used, it sets e.Handled and e.SuppressKeyPress. That stops a focused numeric box or combo from acting on the same arrow a second time. This only works if the form sees keys before its children. The KeyPress handler's "every key press" wording suggests KeyPreview is probably on, but that too should be checked.

A small helper steps a box and keeps the result inside the box's Minimum and Maximum. Assigning a Value outside that range would throw, just as it does for the track bars. If the clamped value equals the current one, the helper assigns nothing. A box already at its limit then raises no change and sends no command. The helper sits right after the output-window handler it feeds.

Edge cases are limited. The key handler checks that the focus index is at least 1 and no greater than FrameArray.Length, the same bounds FrameControlPAPMode_MouseUp relies on. With no valid frame in focus, nothing is stepped. Holding a key repeats the event, so each repeat sends one window. That matches spinning a box with its own arrows. The editor's frame does not move until the next PAP refresh. That is also true of typed box values today, so I am keeping that behaviour. The start check and end call stay inside the existing handler.

Take an example. HStart is 480 and Ctrl+Right is pressed. Today nothing happens. After the change NUD_CH_HStart becomes 481, and the handler sends a window with HStart 481 and the other three box values unchanged. Now take Height 540 and Ctrl+Shift+Up: Height becomes 539 and is sent. If HStart is at a Minimum of 0 and Ctrl+Left is pressed, the value stays 0 and nothing is sent. Before the change the same press did nothing either, but only because no key was handled at all.

The only comment that needs changing is the summary of NUD_CH_OUTPUTWINDOW_ValueChanged. It should say that keyboard steps arrive there through the boxes. The new key handler gets a summary giving the key mapping. Nothing else in the file changes. Mouse drags, the colour controls and the panel selection handlers are not involved.

A test should check four things. Ctrl+Right raises HStart by one and sends the window once. Ctrl+Shift+Down raises Height by one. A press at a box limit leaves the value unchanged and sends nothing. A plain arrow without Ctrl is not marked handled. It should also check that Alt combinations pass through untouched.

@@ -296,8 +296,40 @@
             FormFrameControlCommandEnd();
         }
 
+        /// <summary>
+        /// Ctrl with an arrow key steps the focused channel's output position by one output pixel;
+        /// Ctrl and Shift with an arrow key step its width or height instead. The step goes
+        /// through the position boxes, so it is sent as a box change is.
+        /// </summary>
         private void FormFrameControl_KeyDown(object sender, KeyEventArgs e)
         {
+            NumericUpDown numericUpDown=null;
+            int step=0;
+            if (!e.Control || e.Alt)
+            {
+                return;
+            }
+            if (FrameControlPAPMode.GetFocusFrameIndex() < 1 || FrameControlPAPMode.GetFocusFrameIndex() > FrameControlPAPMode.FrameArray.Length)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+            {
+                numericUpDown = e.Shift ? NUD_CH_Width : NUD_CH_HStart;
+                step = (e.KeyCode == Keys.Right) ? 1 : -1;
+            }
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                numericUpDown = e.Shift ? NUD_CH_Height : NUD_CH_VStart;
+                step = (e.KeyCode == Keys.Down) ? 1 : -1;
+            }
+            if (numericUpDown == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            NudgeOutputWindowBox(numericUpDown, step);
         }
 
         /// <summary>
@@ -364,6 +396,7 @@
 
         /// <summary>
         /// A change in any of the four position boxes sends the whole window built from all four.
+        /// Keyboard steps from FormFrameControl_KeyDown arrive here through the boxes as well.
         /// Convert.ToInt16 throws OverflowException for a box value outside -32768..32767. A
         /// negative value becomes a large number in the uint cast.
         /// </summary>
@@ -390,6 +423,28 @@
             DeviceCtrl.SetChannelOutputWindow((byte)(FrameControlPAPMode.GetFocusFrameIndex() - 1 ), window);
             FormFrameControlCommandEnd();              
 
+        }
+
+        /// <summary>
+        /// Steps a position box, kept inside its Minimum..Maximum. A box already at the limit is
+        /// left alone, so it raises no change and nothing is sent.
+        /// </summary>
+        private void NudgeOutputWindowBox(NumericUpDown numericUpDown, int step)
+        {
+            decimal value=0;
+            value = numericUpDown.Value + step;
+            if (value < numericUpDown.Minimum)
+            {
+                value = numericUpDown.Minimum;
+            }
+            if (value > numericUpDown.Maximum)
+            {
+                value = numericUpDown.Maximum;
+            }
+            if (value != numericUpDown.Value)
+            {
+                numericUpDown.Value = value;
+            }
         }
 
         private void toolStripComboBoxFramePercent_SelectedIndexChanged(object sender, EventArgs e)
